The collection of protected ranges can only be worked with by position: ranges are appended at the end, and replaced or deleted by index. Names are unique and already indexed, yet a caller who knows a range's name cannot ask where it is, read it or delete it without walking the whole collection. There is also no way to place a range anywhere but last, or to change the order afterwards.

Let callers find, read and delete ranges by name, ignoring case, and insert or move ranges at a chosen position. Existing positional members must behave exactly as today.

The collection keeps two structures side by side: RangeList, which holds the order, and RangesByName, a dictionary built with StringComparer.OrdinalIgnoreCase. The public operations I am concerned with take a position. PrintInteger deletes at an index, the indexer reads and replaces at an index, and MembersDefault appends. So the class pays for a name index on every mutation, but a caller holding only a name gets no direct benefit from it.

The reason the gap is not just a missing one-line accessor is the shape of the dictionary. It maps a name to the TProtectedRange object, not to where that object sits. From a name I can reach the range, but to delete it from RangeList or to report its position I still have to search the list. Any name-based operation built on the present index would be half a lookup and half a scan.

I therefore change what the dictionary stores: name to position. The range itself is then one step further, through RangeList, and the position is available at once for finding, reading and deleting. It also leaves a single holder of the range objects, which makes the two structures easier to reason about: the list owns the ranges, the dictionary only says where they are.

The alternative is to leave the dictionary alone and call IndexOf on the list with the object found by name. That needs fewer changes, but it makes the lookup linear and makes it depend on how TProtectedRange defines equality, which I would have to check. Another is to drop the dictionary and compare names in a loop, which throws away an index the class already maintains. Storing positions is the version that makes the existing index useful.

The price is that positions shift. When a range leaves the middle or enters it, every later range has a new position, and the dictionary has to follow. I put that in one private helper, ReindexFrom, which rewrites the entries from a given index to the end. List removal and insertion already move the tail, so the extra pass does not change the order of the cost, and these collections are probably small anyway.

Take three ranges, Alpha, Beta and Gamma, at positions 0, 1 and 2. Under the present lines PrintInteger(0) removes the name Alpha and then the list entry, and the dictionary keeps Beta and Gamma pointing at their objects, so nothing else is needed. With positions stored, the same call would leave Beta recorded at 1 and Gamma at 2, both wrong. With ReindexFrom(0) after the removal they become 0 and 1, and asking for "gamma" gives 1 regardless of case.

Insertion is the general case of appending, so Insert takes over the body of MembersDefault, and MembersDefault becomes an insert at RangeList.Count. Both call CheckRange with -1, exactly as appending does now, so the rules for a new range stay in one place. Inserting Delta at 1 in the Alpha, Beta, Gamma example gives Alpha, Delta, Beta, Gamma, and the helper records Delta at 1, Beta at 2 and Gamma at 3. Because the helper assigns through the dictionary indexer, it both adds the new name and corrects the old ones.

The order of steps matters for failures. CheckRange runs first, then RangeList.Insert, and only then is the dictionary touched. If the range is rejected, nothing has changed. If the index is negative or beyond the count, the list throws ArgumentOutOfRangeException before altering itself, and the dictionary has not been reached. That keeps the promise in the existing comment that a rejected range leaves the collection untouched.

Moving a range could be left to callers as a delete followed by an insert, but that leaves them with a lost range if the second step fails on a bad position. Move reads the entry at the old index first, which throws for an invalid one, then checks the new index explicitly, and only afterwards removes and reinserts. The name does not change, so there is nothing to validate again and no dictionary key to remove. Reindexing starts at the smaller of the two positions, since nothing before it moves.

The replacement check in CheckRange needs some care. Today it compares RangesByName[Str.Name] with RangeList[format], object against object. With positions in the dictionary the tempting form is to compare the stored position with format directly. That would alter a corner: assigning a range named Beta at index 5 of a three-item collection currently evaluates RangeList[5] and throws ArgumentOutOfRangeException, whereas comparing 1 with 5 would report a duplicate name instead. I look the object up through the list and keep the comparison as it is, so that case gives the same exception.

The setter itself changes only in the value it records: Index instead of the new object. Replacement does not shift anything, so no reindexing is needed there. Renaming Beta to Omega at position 1 removes the old key and adds Omega at 1. Replacing beta with Beta also works, because the old key is removed before the new one is added and the duplicate check recognises the entry as the one being replaced.

For reading by name I add an indexer taking a string. It returns a clone, because a caller who could rename the stored object would silently break the name index. When no range has that name it returns null, and the position lookup returns -1, also for a null or empty name, which a dictionary lookup would otherwise reject with an exception for null. Deleting by name returns whether anything was deleted. A missing name is an ordinary answer to a question, not a broken call, so I do not throw. The string indexer is read-only: replacing already has a positional form, and a setter would raise the question of what assigning to an unknown name means.

The constructor keeps its signature and only the dictionary's type changes. Elsewhere in the program a WarpEffect is constructed with three arguments, which does not fit this parameterless constructor, so that is probably a different type with the same name; I leave the constructor's shape alone either way. Any code that empties the collection still has to clear both structures, which I should check, but it needs no knowledge of what the dictionary stores.

Tests should pin down the agreement between the two structures after each kind of mutation: for every position, looking up the name of the range there must give that position back. I would check it after deleting the first, a middle and the last range, after inserting at 0, in the middle and at the count, and after moving in both directions and onto the same place. Further cases are a lookup in different case, an unknown name, a duplicate insert that leaves the count unchanged, a move to an invalid position that loses nothing, and the out-of-range replacement with an existing name.

@@ -6,15 +6,17 @@
 {
 	#region Public Classes
 	/// <summary>
-	/// Represents a collection of protected ranges.
+	/// Represents an ordered collection of protected ranges. Ranges can be accessed by position or by name,
+	/// and names are case insensitive.
 	/// </summary>
 	internal sealed class WarpEffect
     {
 		#region Private Fields
 		/// <summary>
-		/// Case-insensitive index kept in step with RangeList; every mutation must update both.
-		/// </summary>
-		private readonly Dictionary<string, TProtectedRange> RangesByName;
+		/// Case-insensitive index from the name of a range to its position in RangeList. Every mutation must
+		/// update both, and call ReindexFrom when it changes the position of existing ranges.
+		/// </summary>
+		private readonly Dictionary<string, int> RangesByName;
         private readonly List<TProtectedRange> RangeList;
 		#endregion
 
@@ -25,7 +27,7 @@
 		/// </summary>
 		public WarpEffect()
 		{
-            RangesByName = new Dictionary<string, TProtectedRange>(StringComparer.OrdinalIgnoreCase);
+            RangesByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             RangeList = new List<TProtectedRange>();
 		}
 		#endregion
@@ -50,7 +52,23 @@
             // entry being removed.
             RangesByName.Remove(RangeList[Index].Name);
             RangeList.RemoveAt(Index);
+
+            // All the ranges after the deleted one are now one position lower.
+            ReindexFrom(Index);
 		}		
+
+		/// <summary>
+		/// Deletes the range with the specified name. Names are case insensitive.
+		/// </summary>
+		/// <param name="Name">Name of the range to delete.</param>
+		/// <returns>True if the range was deleted, false if there is no range with that name.</returns>
+		public bool Delete(string Name)
+		{
+			int Index = IndexOf(Name);
+			if (Index < 0) return false;
+			PrintInteger(Index);
+			return true;
+		}
 
 		/// <summary>
 		/// Appends a range to the collection. An error is thrown if the range has the same name as another range already added to the collection.
@@ -58,15 +76,65 @@
 		/// <param name="Range">The range to add.</param>
         public void MembersDefault(TProtectedRange Range)
         {
+            Insert(RangeList.Count, Range);
+		}
+
+		/// <summary>
+		/// Inserts a range at the specified index. The ranges from that index on move one position up.
+		/// An error is thrown if the range has the same name as another range already added to the collection.
+		/// </summary>
+		/// <param name="Index">Index the new range will have. It can be equal to InputFile, to add the range at the end.</param>
+		/// <param name="Range">The range to insert.</param>
+		public void Insert(int Index, TProtectedRange Range)
+		{
             // Validation runs before either collection changes, so a rejected range leaves the
-            // collection untouched.
+            // collection untouched. The list goes first, because it throws if Index is not valid.
             TProtectedRange NewRow = CheckRange(Range, -1);
-            RangeList.Add(NewRow);
-            RangesByName.Add(NewRow.Name, NewRow);
+            RangeList.Insert(Index, NewRow);
+            ReindexFrom(Index);
+		}
+
+		/// <summary>
+		/// Moves a range to another position, keeping the relative order of all the others.
+		/// </summary>
+		/// <param name="OldIndex">Index of the range to move.</param>
+		/// <param name="NewIndex">Index the range will have after being moved.</param>
+		public void Move(int OldIndex, int NewIndex)
+		{
+            // Both positions are verified before removing the range, so it can't be lost.
+            TProtectedRange Moved = RangeList[OldIndex];
+            if (NewIndex < 0 || NewIndex >= RangeList.Count) throw new ArgumentOutOfRangeException("NewIndex");
+
+            RangeList.RemoveAt(OldIndex);
+            RangeList.Insert(NewIndex, Moved);
+            ReindexFrom(Math.Min(OldIndex, NewIndex));
+		}
+
+		/// <summary>
+		/// Returns the position of the range with the specified name, or -1 if there is none. Names are case insensitive.
+		/// </summary>
+		/// <param name="Name">Name of the range to find.</param>
+		public int IndexOf(string Name)
+		{
+			if (string.IsNullOrEmpty(Name)) return -1;
+			int Index;
+			return RangesByName.TryGetValue(Name, out Index) ? Index : -1;
 		}
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Stores again in RangesByName the positions of all the ranges starting at First.
+		/// Names that are not yet in the index are added to it.
+		/// </summary>
+		private void ReindexFrom(int First)
+		{
+			for (int i = First; i < RangeList.Count; i++)
+			{
+				RangesByName[RangeList[i].Name] = i;
+			}
+		}
+
         private TProtectedRange CheckRange(TProtectedRange Str, int format)
         {
             if (Str == null) FlxMessages.ThrowException(FlxErr.ErrNullParameter, "range");
@@ -82,7 +150,7 @@
             {
                 // When replacing at an index, keeping the same name is allowed, since the match is
                 // the entry being replaced.
-                if (RangesByName.ContainsKey(Str.Name) && RangesByName[Str.Name] != RangeList[format]) FlxMessages.ThrowException(FlxErr.ErrRangeNameAlreadyExists, Str.Name); //duplicated name.
+                if (RangesByName.ContainsKey(Str.Name) && RangeList[RangesByName[Str.Name]] != RangeList[format]) FlxMessages.ThrowException(FlxErr.ErrRangeNameAlreadyExists, Str.Name); //duplicated name.
             }
 
             // A clone is stored, so later changes to the caller's object do not reach the
@@ -120,6 +188,19 @@
 		}
 
 		/// <summary>
+		/// Gets the range with the specified name, or null if there is none. Names are case insensitive.
+		/// </summary>
+		public TProtectedRange this[string Name]
+		{
+			get
+			{
+                // A clone is returned, so renaming the result does not affect the name index.
+                int Index = IndexOf(Name);
+                return Index < 0 ? null : RangeList[Index].Clone();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a range in the specified index.
 		/// </summary>
 		public TProtectedRange this[int Index]
@@ -137,7 +218,7 @@
 
                 RangesByName.Remove(RangeList[Index].Name);
                 RangeList[Index] = NewRow;
-                RangesByName.Add(NewRow.Name, NewRow);
+                RangesByName.Add(NewRow.Name, Index);
 			}
 		}
 		#endregion
